The reel bands carry the stepper geometry, but only as raw numbers: nothing there says which strip position or symbol a motor position actually shows. Each caller has to do the arithmetic itself, and it is easy to forget the opto offset, the wrap past home, or that a reel resting slightly off centre still shows the nearest symbol. The bands should answer this themselves: from motor steps to strip position and symbol, and from a position back to the steps that centre it. With no usable geometry, the answer is position 0 or step 0. Existing lookups by position must not change.

The header comment says the stepper geometry maps motor steps to strip positions, but `ReelBands` holds only the ingredients: steps per symbol, symbols round a reel, and the opto offset. The one lookup, `SymbolAt`, takes a strip position that somebody has already worked out. The step from motor reading to position is therefore left to whoever holds the bands, even though every number it needs sits in this record.

That matters because the arithmetic has three parts that are easy to get wrong. The offset in `OptoToSymbolCentreSteps` must be subtracted first, the result must wrap within one turn, and the quotient must go to the nearest symbol centre rather than be cut down to a whole number. I know of two callers that already differ: the emulator host divides the reel position by `StepsPerSymbol` and truncates, with no offset, while the reel view does subtract it. Two parts of the program can then name different symbols for the same reel.

An example shows the size of the error. Take 20 symbols, 10 steps per symbol and an offset of 24. At step 24 symbol 0 is centred on the win line by the property's own definition, yet plain division gives 2.4 and truncates to position 2, which is what `SymbolAt` would then be asked for. With the mapping in the record, 24 minus 24 is 0 and the position is 0.

The wrap needs the same care. At step 0 the offset result is -24, which wraps to 176, and 17.6 rounds to position 18; going the other way, position 18 is centred at 24 plus 180, modulo 200, which is step 4, only four steps away. At step 20 the value is -4, wrapping to 196, and 19.6 rounds to 20. There is no position 20, so the rounded value has to be reduced modulo `SymbolsPerReel`, giving 0. That final modulo also absorbs the case where a tiny negative remainder plus a whole turn lands exactly on the turn length.

I put the mapping on `ReelBands` as methods: `StepsPerTurn`, `PositionAtSteps`, `StepsAtPosition` and `SymbolAtSteps`. A read-only property would read nicely for the turn length, but public properties of a record show up in its generated `ToString`, and a serializer would probably write them out too if profiles holding the bands are saved. Methods keep the record's data exactly as it is. Changing `SymbolAt` to accept steps is not an option, because its integer argument already means a strip position and callers depend on that.

Rounding is to the nearest centre, with a half going up to the next position. I name `MidpointRounding.AwayFromZero` explicitly because the default for `Math.Round` sends halves to the even number, so a reel exactly between two symbols would lean forward at one place and back at the next. The offset is already wrapped to a non-negative value by then, so away from zero always means forward. This assumes steps grow in the same direction as strip positions, which agrees with the way the reel view subtracts the offset, and I state it in the record's summary.

Bands can exist with only strips filled in, leaving the numeric properties at zero. `StepsPerTurn` returns 0 unless both the symbol count and the step size are positive, and the two conversions return 0 in that case instead of dividing by zero. `SymbolAtSteps` then gives the symbol at position 0 of the strip, or `Blank` where `SymbolAt` already does. One limit remains: if a strip's length differs from `SymbolsPerReel`, the position comes from the geometry and `SymbolAt` wraps it round the strip. I see that as a fault in the band data, not something to guess around here.

`SymbolAt` already handles negative positions, and `StepsAtPosition` needs the same rule, so I move it into a small `Wrap` helper, with a second overload for steps. The integer version takes the remainder and adds the length when it is negative, which is the present expression, so position -1 on a three-symbol strip still gives index 2.

Tests should pin the values above: steps 24 and 20 give position 0, step 0 gives 18, and position 18 gives step 4. Beyond those, a round trip over every position with a fractional step size, an exact half, a reading several turns out, and bands without geometry are worth covering. Moving the emulator host over to the new lookup changes what it reports whenever the offset is not zero, so that deserves its own separate decision; until then it keeps its present results.

@@ -1,8 +1,8 @@
 /*
  * Reel symbols, the symbol plan of a game (which symbols exist, which pay and in what order, and
  * the glyph each is shown with) and the reel bands (the symbol strip of each reel plus the stepper
- * geometry that maps motor steps to strip positions). A symbol's enum value is its pay code, the
- * key of a layout's reel theme.
+ * geometry, and the mapping between motor steps and strip positions built on it). A symbol's enum
+ * value is its pay code, the key of a layout's reel theme.
  */
 namespace Dorroren.Core;
 
@@ -53,7 +53,10 @@
         Glyphs is not null && Glyphs.TryGetValue(symbol, out var g) && !string.IsNullOrEmpty(g) ? g : symbol.ToString();
 }
 
-/// <summary>Reel strips and the stepper geometry of the reels.</summary>
+/// <summary>
+/// Reel strips and the stepper geometry of the reels. Motor steps count up from the opto flag in
+/// the same direction as strip positions.
+/// </summary>
 public sealed record ReelBands
 {
     /// <summary>Symbols round one reel.</summary>
@@ -62,11 +65,33 @@
     /// <summary>Motor steps from one symbol to the next.</summary>
     public double StepsPerSymbol { get; init; }
 
-    /// <summary>Steps from the opto (home) flag to the centre of symbol 0 on the win line.</summary>
+    /// <summary>Steps from the opto (home) flag to the motor position that centres symbol 0 on the win line.</summary>
     public double OptoToSymbolCentreSteps { get; init; }
 
     /// <summary>The symbol strip of each reel, position 0 first.</summary>
     public IReadOnlyList<IReadOnlyList<ReelSymbol>> Strips { get; init; } = [];
+
+    /// <summary>Motor steps in one full turn of a reel; 0 when the geometry is not set.</summary>
+    public double StepsPerTurn() =>
+        SymbolsPerReel > 0 && StepsPerSymbol > 0 ? SymbolsPerReel * StepsPerSymbol : 0;
+
+    /// <summary>The strip position nearest the win line at a motor position; 0 without geometry.</summary>
+    public int PositionAtSteps(double steps)
+    {
+        var turn = StepsPerTurn();
+        if (turn <= 0) return 0;
+        var offset = Wrap(steps - OptoToSymbolCentreSteps, turn);
+        // More than half-way past the last symbol, the nearest centre is symbol 0 again.
+        return (int)Math.Round(offset / StepsPerSymbol, MidpointRounding.AwayFromZero) % SymbolsPerReel;
+    }
+
+    /// <summary>The motor position, within one turn, that centres a strip position on the win line; 0 without geometry.</summary>
+    public double StepsAtPosition(int position)
+    {
+        var turn = StepsPerTurn();
+        if (turn <= 0) return 0;
+        return Wrap(OptoToSymbolCentreSteps + Wrap(position, SymbolsPerReel) * StepsPerSymbol, turn);
+    }
 
     /// <summary>The symbol at a strip position; the position wraps round the strip (negative too).</summary>
     public ReelSymbol SymbolAt(int reel, int position)
@@ -74,7 +99,21 @@
         if (reel < 0 || reel >= Strips.Count) return ReelSymbol.Blank;
         var strip = Strips[reel];
         if (strip.Count == 0) return ReelSymbol.Blank;
-        var i = position % strip.Count;
-        return strip[i < 0 ? i + strip.Count : i];
+        return strip[Wrap(position, strip.Count)];
+    }
+
+    /// <summary>The symbol nearest the win line of a reel at a motor position.</summary>
+    public ReelSymbol SymbolAtSteps(int reel, double steps) => SymbolAt(reel, PositionAtSteps(steps));
+
+    private static int Wrap(int value, int length)
+    {
+        var rest = value % length;
+        return rest < 0 ? rest + length : rest;
+    }
+
+    private static double Wrap(double value, double length)
+    {
+        var rest = value % length;
+        return rest < 0 ? rest + length : rest;
     }
 }
